Code that starts a chain of farm states has no way to learn that the chain is over except by asking IsRunning every frame. It also cannot tell a chain that stopped on request from one that ran out by itself. Add a ChainEnded notification that other scripts can subscribe to. It should fire once when a running chain ends during the per-frame update, and say whether StopRunning had been called. Calling StopAll or Setup directly should not fire it. A subscriber must be able to start a new chain from inside its handler. Existing callers should behave as before.

Today a chain ends silently. When the playing state finishes and _stopRunning is set, Update puts null in _currentState. When _stopRunning is not set, it asks ChooseNextState for a successor, and a null answer also leaves nothing to play. The early switch can end the chain as well, because it assigns nextState and enters it without treating null specially. In each case the only trace is that _currentState is null, so anyone interested has to keep polling. The hand animation code that owns one of these controllers already checks IsRunning in more than one place.

Polling also loses information. A null _currentState looks the same whether somebody asked for the stop or the chain simply had nowhere to go. A caller that wants to start a follow-up after a requested stop, but leave a chain that ran dry alone, would have to remember its own StopRunning call. The controller already holds that fact in _stopRunning at the moment the chain ends, so it is the natural place to report it.

I want an event carrying one bool, ChainEnded, typed as System.Action<bool>. Writing the type with its namespace avoids a using System directive, which would make short names such as Random and Object ambiguous next to UnityEngine. A three-way reason that separates "no successor" from "successor refused to start" is possible, but both mean the chain ended without a stop request, so I would rather keep the argument simple. A handler passed into Setup is the other option. It would change a signature that callers already use and would have to be supplied again for every chain.

The decision to raise belongs in one small helper, NotifyIfEnded, which does nothing while _currentState is set. Update calls it after the early switch has entered its new state, and again once a finished state has been dealt with. Testing _currentState afterwards, instead of raising inside each branch, also covers a successor whose entry leaves the field null. That happens when OnEnter refuses, and a raise placed only beside the null assignments would miss it.

Take a state that has just finished with _stopRunning true. Under the present lines _currentState becomes null and nothing else happens; under the new ones the same assignment is followed by a handler call with true. Now take _stopRunning false and a ChooseNextState that returns null. Today that again ends in silence, while with the change the handler receives false. If ChooseNextState returns a state that enters properly, _currentState is not null, the helper returns at once and subscribers hear nothing.

Order matters because a handler may well call Setup to begin another chain. The notification therefore has to be the last thing Update does on either path: the early switch returns straight after it, and nothing follows it in the finished-state branch. By then the last state has been exited and IsRunning is already false. The bool is read from _stopRunning before any handler runs, so every subscriber gets the same value even if the first one starts a new chain. A later subscriber could then find IsRunning true again, which is reasonable, since by that time it is.

StopAll and Setup stay quiet on purpose. Both are direct calls, so the caller knows that the old chain is gone and can check IsRunning on the next line if the first state might have been refused. Raising from there would also mean that a handler calling Setup could trigger itself. Calling StopRunning while nothing is running raises nothing either, because it only sets the flag. Subscriptions outlive a single chain, so a subscriber should attach once and not before every Setup.

Tests should pin down one call with true after a requested stop has played out, and one call with false for a null successor on each of the two paths. A refused successor should also give false. Ordinary switches, StopAll and Setup should give no call. I would add a handler that calls Setup and check that the new chain is still running after that Update, and that further idle frames do not raise the event again.

@@ -4,7 +4,8 @@
  * ChooseNextState returns. Every switch calls ExitState on the old state before EnterState on the
  * new one. _currentState, _animTarget and _stateParams are shared by all of these steps.
  * StopRunning lets the current state play out and then ends the chain, after which IsRunning
- * reports false.
+ * reports false. ChainEnded is raised when the chain ends in Update, either through such a stop or
+ * because no further state follows.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     //for Artists to test from scene.
     public FarmTendStart autoTendStart = null;
     public string autoHero;
+
+    // Raised from Update when the running chain comes to its end. The last played state has been
+    // exited by then and IsRunning already reports false. The argument is true when StopRunning had
+    // been called, and false when the chain ended by itself: no next state was chosen, or the
+    // chosen one refused to start.
+    // StopAll and Setup do not raise it; their caller can check IsRunning straight after the call.
+    // Handlers stay subscribed across Setup, and may call Setup to start another chain.
+    public event System.Action<bool> ChainEnded;
 
     public void StopRunning()
     {
@@ -129,6 +138,8 @@
                     ExitState();
                     _currentState = nextState;
                     EnterState();
+                    // The next state may have been null or may have refused to start.
+                    NotifyIfEnded();
                     return;
                 }
             }
@@ -138,20 +149,23 @@
             {
                 ExitState();
                 // Once stopping, a finished state is not replaced, so _currentState becomes null
-                // and Update goes idle.
+                // and Update goes idle after reporting the end.
                 if (_stopRunning)
                 {
                     _currentState = null;
                 }
                 else
                 {
-                    // A null result ends the chain the same way a stop does.
+                    // A null result ends the chain too, but ChainEnded does not report it as a
+                    // requested stop.
                     _currentState = _currentState.ChooseNextState(_stateParams);
                     if (_currentState != null)
                     {
                         EnterState();
                     }
                 }
+
+                NotifyIfEnded();
             }
         }
     }
@@ -194,6 +208,22 @@
         }
     }
 
+    // Must be the last step Update takes in a frame: a handler may call Setup, which replaces
+    // _currentState, _animTarget and _stateParams.
+    private void NotifyIfEnded()
+    {
+        if (_currentState != null)
+        {
+            return;
+        }
+
+        var handler = ChainEnded;
+        if (handler != null)
+        {
+            handler(_stopRunning);
+        }
+    }
+
     private bool UpdateState()
     {
         if (_animTarget != null && _currentState != null)
